The radar toast's distance text is only checked for straight-line cases where the player is on the door's own axis, and the default mode is only checked for one scan from the origin. Nothing shows that a repeat scan reports the distance from where the player now stands, that off-axis distances read correctly, or how the text looks just outside the no-pulse range. Tests should pin these down.

The toast checks today all share one shape. The main entrance sits at z = 40, the player is placed at the origin, one scan runs, and the text is compared to "Main Entrance: 40m". The by-name case reads "Main Entrance: 30m" and the nearest-mode case reads "Main Entrance: 25m". In each of these cases, player and door lie on a single axis, and the first scan of a level is the one checked. A toast that measured only along one axis, or that kept the text of an earlier scan, would pass every one of them. The toast is the one piece of text the player reads, so its number deserves more than one kind of input.

I want two new cases, and both stay inside the file's existing vocabulary: `Load`, `PlacePlayer`, `Scan`, `Host.Frame`, and the `Toast` and `TrailEnd` properties. The first case scans from the origin and expects "Main Entrance: 40m". It then lets the pulse run out, moves to (0, 10), scans again, and expects "Main Entrance: 30m" with the trail still ending at (0, 0.2, 40). Last, it moves to (0, 36) and expects "Main Entrance: 4m". Four metres lies just past the 3 m limit that the no-pulse test probes with a 2 m gap, so I also assert that the pulse is running. That keeps the toast check from depending on leftover text from the earlier scan.

Between scans I wait 150 frames. The first test shows that the pulse, trail, beacon and node are all gone by then. It is also far beyond the gap that the held-scan test shows is enough for a new pulse. I could wait less and rely on the rate limit alone, but then a second scan would land on a pulse that is still fading. That would mix two behaviours into a test that should only be about the text.

The second case puts the player off-axis at (30, 0) in the default mode. The main entrance is still the target, so the trail ends at (0, 0.2, 40). The distance is the square root of 30² + 40², which is exactly 50, so the toast must read "Main Entrance: 50m". A one-axis measurement would give 40 here and a sum of axes would give 70, so this input separates the right answer from both plausible mistakes.

I picked every distance as a whole number: 30, 4 and 50. That way the expected strings do not depend on how the toast rounds or truncates fractions, a choice these tests have never pinned down. Both cases are new `[Fact]` methods. The first goes right after the opening scan-and-fade test, which it builds on. The second goes at the end beside the other targeting case. No existing assertion is touched or loosened, and the class's helpers stay as they are.

@@ -58,6 +58,30 @@
         Assert.False(Trail.enabled);
         Assert.False(beacon.activeSelf);
         Assert.True(S.Hud.NodeIsNotVisible(EntranceManager.ActiveScanNode, 0));
+    }
+
+    [Fact]
+    public void Radar_ToastReportsDistanceFromWhereThePlayerScans()
+    {
+        Load();
+        PlacePlayer(0f, 0f);
+        Scan();
+        Assert.Equal("Main Entrance: 40m", Toast);
+
+        // Once the first pulse has faded, a scan from z = 10 reports the remaining 30 m, not the
+        // distance from the earlier scan.
+        Host.Frame(S, 150);
+        PlacePlayer(0f, 10f);
+        Scan();
+        Assert.Equal(new Vector3(0f, 0.2f, 40f), TrailEnd);
+        Assert.Equal("Main Entrance: 30m", Toast);
+
+        // At z = 36 the player is 4 m away, just outside the 3 m no-pulse limit.
+        Host.Frame(S, 150);
+        PlacePlayer(0f, 36f);
+        Scan();
+        Assert.True(PulseTrailRenderer.Instance.IsPulsing);
+        Assert.Equal("Main Entrance: 4m", Toast);
     }
 
     [Fact]
@@ -138,4 +162,16 @@
         // labels it Main Entrance.
         Assert.Equal("Main Entrance: 25m", Toast);
     }
+
+    [Fact]
+    public void Radar_ToastMeasuresStraightLineDistanceOffAxis()
+    {
+        Load();
+        PlacePlayer(30f, 0f);
+        Scan();
+
+        // From (30, 0) the main entrance at z = 40 is sqrt(30² + 40²) = 50 m away.
+        Assert.Equal(new Vector3(0f, 0.2f, 40f), TrailEnd);
+        Assert.Equal("Main Entrance: 50m", Toast);
+    }
 }
